Animating the claw machine throws away the orientation its parts were given in the scene. Opening a prize door turns it to a fixed 90° on x, and closing it turns it to a near-zero pose. Every other axis of the door's rotation is reset along the way. A throw does the same to the claw: it winds up to a fixed angle and then eases back to a near-identity pose. Any door or claw that was set up rotated ends in the wrong orientation after the first animation. These motions should swing each part from its own authored pose and return it there.

Two kinds of part rotate in this machine: the prize doors and the claw. Both use TorvaBexEasing.EaseLocalRotationTo, and both ease to an absolute target. In SetHeldObject, a door opens toward Utils.V3Q(90f, 0f, 0f) and closes toward Utils.V3Q(0.01f, 0f, 0f). In ClawGrabRoutine, the claw winds up toward Quaternion.Euler(CLAW_GRAB_THROW_ROTATE, 0, 0) and later eases back to Quaternion.Euler(0.01, 0, 0). None of these targets depends on how the part was rotated before the machine touched it.

The throw code shows that this was meant to be handled. It captures Quaternion startRot = claw.rotation just before the wind-up, then never reads it. The return ease uses the hard-coded 0.01° pose instead. The intent was clearly to come back to where the claw started, but nothing implements it.

A concrete case shows the effect. Say a door sits in the scene with local rotation Euler(0, 180, 0) because it faces the other way. Today the first round update opens it toward Euler(90, 0, 0). The door swings up and also spins its y from 180 to 0, so it ends up flipped. The first close sends it toward Euler(0.01, 0, 0), which is not its authored pose either, and it stays that way for the rest of the session. The same holds for a claw authored at Euler(0, -90, 0). After one throw it eases back to roughly identity, turned 90° away from where it started, and stays there.

My fix is to record each part's authored local rotation once and express every animated pose relative to it. For the claw, Start stores claw.localRotation in a new private field before anything can move it. The wind-up target becomes that rest rotation multiplied by Euler(CLAW_GRAB_THROW_ROTATE, 0, 0), and the return target becomes the rest rotation multiplied by Euler(0.01, 0, 0). The unused startRot local goes away, since the recorded rest rotation replaces it.

I prefer recording the rest rotation in Start over reading claw.localRotation at the start of each throw, which is what the dead startRot line gestures at. The claw does not come back to its exact rest pose; it returns to the 0.01° tilt. If each throw measured from where the previous one left the claw, the 0.01° would compound throw after throw. Recording once makes every throw start from and return to the same place.

Using startRot as it stands would also be wrong: it holds claw.rotation, a world rotation, while the ease drives the local rotation. Comparing the two would mix frames as soon as the claw's parent is rotated. The recorded value has to be claw.localRotation.

I keep the 0.01 tilt and the 90° swing as they are and only apply them in the part's own frame. The near-zero closed angle was probably chosen on purpose, perhaps to keep the rotation ease from meeting an exact identity. I do not want to change that behaviour while fixing the orientation. For a part authored at identity, identity times Euler(90, 0, 0) is exactly Euler(90, 0, 0), and identity times Euler(0.01, 0, 0) is exactly Euler(0.01, 0, 0). An identity-placed machine therefore behaves exactly as it does now. The multiplication order puts the rest rotation on the left, so the extra rotation is applied about the part's own local x axis. That matches how a hinged door or a tipping claw is expected to move.

The doors belong to ClawMachinePosition, so the rest rotation belongs there too. ClawMachinePosition.Setup already runs for every cell from Start, before the Setup coroutine waits two frames and calls UpdateHeldObjectRound. Recording door.localRotation in that same Setup guarantees it is taken before any open or close is started. One detail matters here. The existing Setup body is wrapped in a heldObject null check, but empty cells also have doors, and UpdateHeldObjectRound closes those too. The door recording must therefore sit outside that check, or empty cells would keep a default, all-zero quaternion.

I guard the door recording with its own null check. A cell without a door already fails later in SetHeldObject. But failing inside Start would abort the loop over cells and skip the claw placement and the round setup, which is a worse place to break.

To keep SetHeldObject readable, ClawMachinePosition gains two small accessors that return the open and closed door rotations. They follow the existing GetHeldObjectStartPosition style. The 90 and 0.01 angles move into those accessors as literals, alongside the recorded rest rotation. I avoid readonly instance fields with initializers for the angles, because this is a serializable class that the inspector creates. Literals in the getters are the least surprising choice.

Three comments need to change with the code. The Start summary says prizes are frozen and their positions recorded before any door logic; it should also say that door rest rotations are recorded. The Setup summary explains why it must run early and which cells skip it; that now covers the door pose, and the skip applies only to the prize steps. The throw comments say the claw eases "back", and they should say back to what. SetHeldObject's note that the door opens without waiting remains true.

Callers see no difference when the parts start at identity. The existing test builds its doors with what is probably a plain new object. It expects the cell (0,0) door to read 90 on localEulerAngles.x after setup, and rest identity times Euler(90, 0, 0) still gives that. The claw positions the test checks are unaffected, because rotation changes neither the claw's position nor the crossbar's height tracking.

A new test should build one door with a local rotation of Euler(0, 180, 0) and let setup run. It should assert that the opened door's rotation equals Euler(0, 180, 0) times Euler(90, 0, 0), which today comes out as plain Euler(90, 0, 0). It should then empty that cell through a grab and assert that the door returns to its authored y of 180. A second case should rotate the claw to Euler(0, -90, 0), run a full successful grab and throw, and check that the claw's local rotation afterwards is within a fraction of a degree of Euler(0, -90, 0).

@@ -75,12 +75,21 @@
     /// Offset of 2 units along world z, used as the point a newly revealed prize slides in from.
     /// </summary>
     private Vector3 _heldObjectBackOrigin = Vector3.forward * 2f;
+    /// <summary>
+    /// The claw's local rotation as authored in the scene, recorded once in Start. The throw tips
+    /// the claw about its own local x axis from this rotation and eases it back here afterwards, so
+    /// a claw placed with any orientation keeps it between throws.
+    /// </summary>
+    private Quaternion _clawRestRotation = Quaternion.identity;
 
     /// <summary>
-    /// Prizes must be frozen and their start positions recorded before any door logic runs. The
+    /// Prizes must be frozen, and their start positions and door rest rotations recorded, before
+    /// any door logic runs. The claw's rest rotation is recorded before any throw can tip it. The
     /// non-animated claw placement also sets the current indices directly.
     /// </summary>
     private void Start() {
+        // Record the claw's authored rotation so throws wind up from it and return to it
+        _clawRestRotation = claw.localRotation;
         // Set up row positions
         for (int a = 0; a < rows.Length; a++) {
             for (int b = 0; b < rows[a].positions.Length; b++) {
@@ -365,10 +374,10 @@
         if (_heldObjectAvailable) {
             // Wind-up and throw!
             AudioController.Play("sfx_machine_throw");
-            Quaternion startRot = claw.rotation;
             // The wind-up rotation is started without waiting, so it runs while the loop below
-            // times the release.
-            TorvaBexEasing.EaseLocalRotationTo(claw, Quaternion.Euler(new Vector3(CLAW_GRAB_THROW_ROTATE, 0f, 0f)), CLAW_GRAB_THROW_TIME, TorvaBexEasing.EaseType.EaseOutExpo, null, false);
+            // times the release. It tips the claw about its own local x axis, measured from the
+            // rest rotation recorded in Start rather than from identity.
+            TorvaBexEasing.EaseLocalRotationTo(claw, _clawRestRotation * Quaternion.Euler(new Vector3(CLAW_GRAB_THROW_ROTATE, 0f, 0f)), CLAW_GRAB_THROW_TIME, TorvaBexEasing.EaseType.EaseOutExpo, null, false);
             float timer = 0f;
             bool _thrown = false;
             while (timer <= CLAW_GRAB_THROW_TIME) {
@@ -390,10 +399,12 @@
                 timer += 1f * Time.deltaTime;
             }
             // After the throw, a one-second pause is followed by easing the claw's rotation back
-            // over one second.
+            // to its rest rotation, keeping the small 0.01 degree tilt, over one second. Because
+            // the target is always measured from the recorded rest rotation, the tilt never
+            // accumulates across throws.
             yield return new WaitForSeconds(1f);
             AudioController.Play("sfx_machine_move", 0.5f);
-            yield return TorvaBexEasing.EaseLocalRotationTo(claw, Quaternion.Euler(new Vector3(0.01f, 0f, 0f)), 1f, TorvaBexEasing.EaseType.EaseOutQuad, null, false);
+            yield return TorvaBexEasing.EaseLocalRotationTo(claw, _clawRestRotation * Quaternion.Euler(new Vector3(0.01f, 0f, 0f)), 1f, TorvaBexEasing.EaseType.EaseOutQuad, null, false);
         }
         Debug.Log("Done grabbing");
         // Both guards are cleared before the round update, so new input is accepted as soon as the
@@ -436,8 +447,9 @@
             clawPos.heldObject.gameObject.SetActive(true);
             // The prize is reset to the position recorded in Setup before it slides in.
             clawPos.heldObject.transform.position = clawPos.GetHeldObjectStartPosition();
-            // The door opens without waiting, alongside the two-second slide.
-            TorvaBexEasing.EaseLocalRotationTo(clawPos.door, Utils.V3Q(90f, 0f, 0f), 0.5f, TorvaBexEasing.EaseType.EaseOutExpo, null, false);
+            // The door opens without waiting, alongside the two-second slide. It swings about its
+            // own local x axis from the rotation recorded in the cell's Setup.
+            TorvaBexEasing.EaseLocalRotationTo(clawPos.door, clawPos.GetDoorOpenRotation(), 0.5f, TorvaBexEasing.EaseType.EaseOutExpo, null, false);
             // The call receives the start position offset by _heldObjectBackOrigin, and the prize
             // eases between that point and the start position over 2 s.
             yield return TorvaBexEasing.EasePositionFrom(
@@ -449,9 +461,9 @@
                 false
             );
         } else {
-            // Waits one frame before closing the door.
+            // Waits one frame before closing the door back to its recorded rest rotation.
             yield return 0;
-            TorvaBexEasing.EaseLocalRotationTo(clawPos.door, Utils.V3Q(0.01f, 0f, 0f), 0.5f, TorvaBexEasing.EaseType.EaseOutExpo, null, false);
+            TorvaBexEasing.EaseLocalRotationTo(clawPos.door, clawPos.GetDoorClosedRotation(), 0.5f, TorvaBexEasing.EaseType.EaseOutExpo, null, false);
         }
     }
 }
@@ -472,12 +484,22 @@
     /// </summary>
     public int heldObjectAppearsOnRound;
     private Vector3 heldObjectStartPosition;
+    /// <summary>
+    /// The door's local rotation as authored in the scene, taken as its closed pose. Opening and
+    /// closing swing the door about its own local x axis from this rotation.
+    /// </summary>
+    private Quaternion doorRestRotation;
 
     /// <summary>
-    /// Must run before the prize moves, because the recorded position is where SetHeldObject places
-    /// the prize each time it is revealed. Cells without a prize skip this step.
+    /// Must run before the prize moves or the door turns. The recorded position is where
+    /// SetHeldObject places the prize each time it is revealed, and the recorded door rotation is
+    /// the pose every open and close is measured from. Cells without a prize skip only the prize
+    /// steps; their door is still recorded.
     /// </summary>
     public void Setup() {
+        if (door != null) {
+            doorRestRotation = door.localRotation;
+        }
         if (heldObject != null) {
             heldObject.Freeze();
             heldObjectStartPosition = heldObject.transform.position;
@@ -485,6 +507,14 @@
     }
     public Vector3 GetHeldObjectStartPosition() { return heldObjectStartPosition; }
     /// <summary>
+    /// The door swung 90 degrees about its own local x axis from its rest rotation.
+    /// </summary>
+    public Quaternion GetDoorOpenRotation() { return doorRestRotation * Utils.V3Q(90f, 0f, 0f); }
+    /// <summary>
+    /// The door's rest rotation with a 0.01 degree tilt about its own local x axis.
+    /// </summary>
+    public Quaternion GetDoorClosedRotation() { return doorRestRotation * Utils.V3Q(0.01f, 0f, 0f); }
+    /// <summary>
     /// True only while the cell still holds a prize and its round has been reached. Once a prize is
     /// grabbed, heldObject is null and this returns false.
     /// </summary>
